The install and startup timers can only be ended by reporting them. If an install or a launch is abandoned partway, the caller must either leave the timer running or send a figure for something that never finished, and for installs this also marks the install time as recorded. Let callers end either timer without reporting it. Existing stop calls must keep reporting exactly as they do today.

Both stop methods do two jobs at once: they end a timer and they report it. Once StopInstallTimer gets past its not-running check, it always sends the elapsed time to AnalyticsService and then writes INSTALL_TIME_KEY to PlayerPrefs. StopStartupTimer likewise always sends an "END" event with a phase time and a player wait time. Clearing the stopwatches comes only after that, so a caller who just wants to drop a measurement has no clean way to do it. The install side is the worse of the two. As the comment there says, the flag makes a later StartInstallTimer without forceReset be refused, so one abandoned attempt costs the real measurement as well as sending a misleading one.

I am giving each stop method an optional discard argument that defaults to false, and putting the calculation and the reporting behind it. The alternative is a separate cancel method per timer, but each would repeat the not-running check and the clearing of the stopwatch and pause total, and the copies could drift apart. With the argument, both ways of ending a timer pass through the same check and the same reset. It also fits the optional forceReset that the install timer already takes when it starts.

Take an install that starts at 10s, is abandoned at 40s and was paused for 5s in between. Today stopping it reports 25s and sets the flag to 1. With discard it reports nothing, leaves the flag as it was and still sets installTimeStopwatch to null. For startup, take a start at 2s, a label at 5s and a stop at 9s, with no pauses. Today that sends "END" with 4s and 7s. With discard no "END" goes out, and both stopwatches are cleared. Without the argument, both examples give the same figures as now.

Discarding only affects what the stop call itself would send. Phases already reported through TrackStartupEvent stay reported, so a discarded launch shows up in analytics as a run with no "END", which seems an honest record of it. An install flag that is already set is not removed either: discarding means not recording, not forgetting an earlier record. Calling stop on a timer that isn't running still logs the same warning and returns, whether or not discard is passed.

The platform class calls both stop methods with no arguments, so those calls compile and behave as before; exposing the choice there can follow separately. A method used as a plain parameterless delegate would not bind to the new signature, so that is worth a quick search. Tests should pin down that a discarded install makes no report and leaves the key absent, that a discarded startup sends no "END", that either timer can be started again afterwards, and that the default calls report the same values as today.

@@ -65,20 +65,26 @@
 			installTimeStopwatch = Time.realtimeSinceStartup;		
 		}
 		
-		public void StopInstallTimer() {
+		/// <summary>
+		/// Pass discard when the install was abandoned: the timer is cleared, but nothing is reported
+		/// and the saved flag stays as it was, so a first install can still be measured later.
+		/// </summary>
+		public void StopInstallTimer(bool discard = false) {
 			if (!installTimeStopwatch.HasValue) {
 				SPLogger.LogWarning("The Install Timer is not running, please call StartInstallTimer() before calling StopInstallTimer().");
 				return;
 			}
 
-	        // Elapsed time minus paused time, e.g. start 10s, stop 40s, paused 5s -> 25s.
-	        float eventTime = Time.realtimeSinceStartup - installTimeStopwatch.Value - installTimePaused;
+			if (!discard) {
+				// Elapsed time minus paused time, e.g. start 10s, stop 40s, paused 5s -> 25s.
+				float eventTime = Time.realtimeSinceStartup - installTimeStopwatch.Value - installTimePaused;
 
-			AnalyticsService.Instance.TrackInstallTime(eventTime);
+				AnalyticsService.Instance.TrackInstallTime(eventTime);
 
-            // The flag is written only after a successful report, so a later StartInstallTimer
-            // without forceReset is refused.
-            PlayerPrefs.SetInt(INSTALL_TIME_KEY, 1);
+				// The flag is written only after a successful report, so a later StartInstallTimer
+				// without forceReset is refused.
+				PlayerPrefs.SetInt(INSTALL_TIME_KEY, 1);
+			}
 
 			installTimeStopwatch = null;
 			installTimePaused = 0.0f;
@@ -103,19 +109,25 @@
 			AnalyticsService.Instance.TrackStartupTimingEvent("START", 0f, 0f);
 		}
 		
-		public void StopStartupTimer() {
+		/// <summary>
+		/// Pass discard when startup was abandoned: the timer is cleared without sending the END
+		/// event. Phases that were already tracked stay reported.
+		/// </summary>
+		public void StopStartupTimer(bool discard = false) {
 			if (!phaseTimeStopwatch.HasValue || !totalTimeStopwatch.HasValue) {
 				SPLogger.LogWarning("The Startup Timer is not running.  Please call StartStartupTimer() before calling StopStartupTimer().");
 				return;
 			}
 
-			float eventTotalTime = Time.realtimeSinceStartup;
-			// Example with no pauses: start at 2s, a label tracked at 5s, stop at 9s gives phase
-			// 4s (since the label) and total 7s (since start).
-			float eventPhaseTime = eventTotalTime - phaseTimeStopwatch.Value - phaseTimePaused;
-			float eventPlayerWaitTime = eventTotalTime - totalTimeStopwatch.Value - startupTimePaused;
-			
-			AnalyticsService.Instance.TrackStartupTimingEvent("END", eventPhaseTime, eventPlayerWaitTime);
+			if (!discard) {
+				float eventTotalTime = Time.realtimeSinceStartup;
+				// Example with no pauses: start at 2s, a label tracked at 5s, stop at 9s gives phase
+				// 4s (since the label) and total 7s (since start).
+				float eventPhaseTime = eventTotalTime - phaseTimeStopwatch.Value - phaseTimePaused;
+				float eventPlayerWaitTime = eventTotalTime - totalTimeStopwatch.Value - startupTimePaused;
+
+				AnalyticsService.Instance.TrackStartupTimingEvent("END", eventPhaseTime, eventPlayerWaitTime);
+			}
 
 			phaseTimeStopwatch = null;
 			totalTimeStopwatch = null;
